The rich visitor event has its timing and payout fixed in code. The catch window is always 3 units and the coin window always 5. Every tap always throws 3 coins. The field initialiser for the coin window says 10, which Play silently overrides, so the code is misleading about the real value. Designers cannot balance the event per prefab without touching code. Please make the two window lengths and the number of coins per tap tunable in the inspector. Today's values must stay the defaults, so existing prefabs behave exactly as now.

Today the event runs on two private timers. `chanceTime` is declared with 3.0f and `coinTime` with 10.0f. `Play` then overwrites them with 3.0f and 5.0f, and a comment admits that the 10 is overridden. `Update` subtracts `Defines.timeScale` from whichever window is open and calls `GoOut` when it reaches zero or below. In `ClickMakeCoin` the coin count is the literal 3 passed to the `GameCoin.EVENT.MAKE_COINS` broadcast.

So the numbers that decide how hard the catch is and how generous the reward is live in three places, and one of them is dead. Balancing means editing code, and a reader of the field list gets a wrong idea of the coin window.

I want three public fields with the current values as defaults: `chanceDuration = 3.0f`, `coinDuration = 5.0f` and `coinsPerTap = 3`. Unity serialises public fields, so each prefab carrying this component can tune them. I considered simply making `chanceTime` and `coinTime` public. That mixes the configured length with the running countdown. `Play` has to reset the countdown on each run, and a serialised value that `Update` mutates at runtime would be confusing in the inspector. Keeping separate duration fields and copying them into the private timers in `Play` keeps the reset behaviour intact.

The private timers lose their initialisers. That is safe because `Update` only touches `chanceTime` when `isChance` is set. `isChance` is set in the "ButtonON" animation event, which comes from the clip `Play` starts after resetting the timers. `coinTime` is only touched after `ClickItem`, which happens later still. It also removes the misleading 10.

For the coin count, `ClickMakeCoin` uses `coinsPerTap`, clamped to at least one so a zero or negative inspector value does not send an empty or nonsensical burst. The existing comment says three coins fly and only the first carries `coinPower`. I generalise it to "the rest carry nothing", which is probably how the `MAKE_COINS` listener treats the count today.

For the durations, `Play` clamps negatives to zero. A zero or negative window then closes on the first frame it is open: the subtraction leaves the timer at or below 0.0f and `GoOut` runs. That is a sensible outcome for a degenerate setting, and it avoids storing a negative countdown. I do not clamp to a minimum above zero, because a designer might deliberately want a very short window.

The header comment names "a 3-unit chance window" and "a 5-unit coin window". It has to change to name the new fields and state the defaults. Otherwise it becomes false as soon as a prefab is tuned.

Some examples. With untouched defaults, `Play` sets `chanceTime` to 3.0 and `coinTime` to 5.0 exactly as now, and each press throws 3 coins. Behaviour is identical, which is the point for existing scenes. The scene builder that adds this component and fills `go_text` keeps working, since no existing public name changes.

With `coinDuration` set to 8 and `coinsPerTap` set to 5, the present code still gives a 5-unit window and 3 coins. The new code gives an 8-unit window and 5 coins per press. With `coinsPerTap` set to 0, the new code still throws 1 coin. With `chanceDuration` set to -2, `chanceTime` starts at 0 and the chance window closes on the first `Update` after "ButtonON".

A test should pin down three things. Defaults reproduce 3, 5 and 3. A custom `coinDuration` changes how many frames pass before `GoOut`. `coinsPerTap` values of 0 or below still broadcast a count of 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the rich visitor event as a timed sequence of windows. Play runs the entry animation with
- * both buttons off. Its "ButtonON" event darkens the field, shows the text and opens a 3-unit
- * chance window on btn_item. A catch in time switches to a 5-unit coin window, in which each press
- * on btn_buttonPos spawns coins. When either window expires, GoOut runs. The exit animation's
+ * both buttons off. Its "ButtonON" event darkens the field, shows the text and opens a chance
+ * window of chanceDuration units on btn_item. A catch in time switches to a coin window of
+ * coinDuration units, in which each press on btn_buttonPos spawns coinsPerTap coins. The defaults
+ * are 3, 5 and 3 and can be tuned per prefab in the inspector. When either window expires, GoOut
+ * runs. The exit animation's
  * "FinishAnim" then reports the album entry if the visitor was caught and broadcasts REMOVE.
  * Update lowers both timers by Defines.timeScale each frame.
  */
@@ -24,8 +26,17 @@
     private bool isCoinTime;
     private bool isCatch;
 
-    private float chanceTime = 3.0f;
-    private float coinTime = 10.0f;
+    /// <summary>
+    /// Inspector tuning. chanceDuration and coinDuration are the lengths of the catch window and
+    /// the coin window, counted down by Defines.timeScale per frame; Play copies them into the
+    /// running timers. coinsPerTap is how many coins one press on btn_buttonPos throws.
+    /// </summary>
+    public float chanceDuration = 3.0f;
+    public float coinDuration = 5.0f;
+    public int coinsPerTap = 3;
+
+    private float chanceTime;
+    private float coinTime;
 
     public override void Init()
     {
@@ -63,12 +74,14 @@
 
         this.btn_item.transform.DOShakePosition(0.1f, new Vector3(10.0f, 0.0f, 0.0f), 10, 90f, false);
 
-        // Three coins fly per touch: the first carries coinPower, the other two carry nothing.
+        // coinsPerTap coins fly per touch (at least one): the first carries coinPower, the rest
+        // carry nothing.
         int coinPower = (int)UserData.Instance.coinPower;
+        int coinCount = Mathf.Max(1, this.coinsPerTap);
 
         RandomPos tempPos = new RandomPos(this.btn_coinPos.transform.position, new Vector2(-50.0f, 50.0f), new Vector2(-10.0f, 10.0f));
 
-        EventManager.Broadcast<RandomPos, int, int, GameCoin.KIND>(GameCoin.EVENT.MAKE_COINS, tempPos, coinPower, 3, GameCoin.KIND.BELT_JUMP);
+        EventManager.Broadcast<RandomPos, int, int, GameCoin.KIND>(GameCoin.EVENT.MAKE_COINS, tempPos, coinPower, coinCount, GameCoin.KIND.BELT_JUMP);
 
         Defines.PlaySFX("Hit_09");
         EventManager.Broadcast(ComboController.EVENT.COMBO_SUCCESS);
@@ -78,9 +91,9 @@
     {
         this.isCatch = false;
 
-        this.chanceTime = 3.0f;
-        // Play sets the coin window to 5, overriding the field's initial 10.
-        this.coinTime = 5.0f;
+        // Negative inspector values count as zero, so such a window closes on its first frame.
+        this.chanceTime = Mathf.Max(0.0f, this.chanceDuration);
+        this.coinTime = Mathf.Max(0.0f, this.coinDuration);
 
         this.anim.Rewind();
         this.anim.clip = this.anim.GetClip("EventRichIn");
